The style collector can say which distinct styles a report uses and what number each has, but not how often a style is used. Code that wants to treat a style used once differently from one that runs through the whole report has to walk the report again. Let a caller ask, for any style, how many times the walk met it. Styles with equal keys share one figure. Every text and every atom counts, even when neighbouring atoms share one style object. Null or uncollected styles give zero. Collected styles, their order and their numbers stay as they are.

The collector reduces everything it meets to a set. ProcessStyle takes the hash key of a style, and if the key is new it adds the style to _styles and stores the new count as its id in _ids. If the key is already there, nothing happens at all. That second case is exactly the information I need: a repeat sighting is a use, and today it leaves no trace.

Counting only inside ProcessStyle would not be enough, because the text visitor does not call it for every atom. The loop compares object references and skips an atom whose style is the same object as the previous one. That is a sensible shortcut, since it avoids computing a key for each atom, but a count built only on ProcessStyle calls would depend on whether neighbouring atoms happen to share an object or merely hold equal copies. Two texts that look identical could report different figures. The loop therefore has to count the skipped atoms too.

I could drop the reference check and call ProcessStyle for every atom, which would be shorter. But it would compute a key per atom, and the existing comment shows that the check is deliberate. Instead I let ProcessStyle return the id of the entry it found or created. The text visitor keeps that id beside the style, and when the next atom has the same object it just raises the count for the id. The cost for that path is a dictionary update on an int and no new key.

For storage I considered a list of counts indexed by id minus one, but that relies on the list growing in step with _styles. The Styles property hands out the collection itself, so I would rather not tie positions together. A dictionary from id to count has no such dependency. The id is still taken from _styles.Count right after the style is added, so numbering is the same as now. The entry starts at zero and is raised once at the end of ProcessStyle, so first and later sightings go through one line.

Take a text whose resolved style is A, with three atoms that all hold the object A and a fourth that holds B with a different key. Today the loop passes only B to ProcessStyle, so a fresh collector ends with A as 1 and B as 2 and nothing more. With the change the ids are the same, A has a count of 4 (the text and three atoms) and B has 1. Now let the middle of the three be a separate object with a key equal to A's. Each switch of object goes through ProcessStyle, the key is found, and A still comes out as 4.

One detail in the text visitor matters. Line numbering and first letter styles are processed between the text's own style and the loop. They count for their own entries, but their returned ids must not replace the one I keep, because the loop starts by comparing against the text's style. I assign the id only where style itself is assigned, so the two always belong together.

The lookup goes through GetId, which already returns -1 for null and for a key that was never collected. I turn that into 0, the natural answer to how often something was used. Existing callers are not affected: the XML writer reads Styles and calls GetId, and both keep giving what they give now. ProcessStyle is private, so its new return type reaches no one outside, and calls that ignore the result still compile.

Tests should pin down both texts above, with the ids as well as the counts, and a text without atoms, which gives its style a count of 1. A style that was never met and null should both give 0. It is also worth checking that a style shared by two texts adds up across them. The figure counts visits, so if the same collector is walked over a report twice, the counts double; the writer creates its own collector, so this is probably no concern in practice.

@@ -1,7 +1,8 @@
 /*
  * Walks a report as a visitor and collects distinct text styles from sections, texts, lists,
  * tables of contents and indexes. Styles are deduplicated by the key from GetHashKey and numbered
- * from 1 in order of first sighting. GetId maps a style back to its number.
+ * from 1 in order of first sighting. GetId maps a style back to its number, and GetUseCount tells
+ * how many times the walk met it.
  */
 using List = Infragistics.Documents.Reports.Report.List;
 using Report = Infragistics.Documents.Reports.Report;
@@ -15,11 +16,14 @@
 	{
 		Text.StyleCollection						_styles;
 		System.Collections.Generic.Dictionary<Text.StyleHashKey, int>	_ids;
+		// Number of uses by style id.
+		System.Collections.Generic.Dictionary<int, int>	_uses;
 
 		public StyleCollector()
 		{
 			_styles		= new Text.StyleCollection();
 			_ids		= new System.Collections.Generic.Dictionary<Text.StyleHashKey, int>( 25 );
+			_uses		= new System.Collections.Generic.Dictionary<int, int>( 25 );
 		}
 
 		public Text.StyleCollection Styles
@@ -40,9 +44,10 @@
 		public override void Process( Text.Text text )
 		{
 			Text.Style style;
+			int id;
 
 			style = text.StyleResolved;
-			ProcessStyle( style );
+			id = ProcessStyle( style );
 
 			if( text.LineNumbering != null )
 				ProcessStyle( text.LineNumbering.Style );
@@ -52,11 +57,16 @@
 			foreach( Text.Atoms.Atom atom in text.Atoms )
 			{
 				// An atom's style is only processed when it is a different object from the
-				// previous one; equal keys are still caught in ProcessStyle.
+				// previous one; equal keys are still caught in ProcessStyle. For the same object
+				// the id is already known, so only the use is counted.
 				if( (object)style != (object)atom.Style )
 				{
 					style = atom.Style;
-					ProcessStyle( style );
+					id = ProcessStyle( style );
+				}
+				else
+				{
+					_uses[id]++;
 				}
 			}
 		}
@@ -86,17 +96,36 @@
 		/// <summary>
 		/// The first style seen with a given key is the one stored, and later styles with an equal
 		/// key share its id. Example: two separate style objects with equal keys give one entry
-		/// with id 1.
+		/// with id 1. Every call counts as one use of the entry, whose id is returned.
 		/// </summary>
-		private void ProcessStyle( Text.Style style )
+		private int ProcessStyle( Text.Style style )
 		{
 			Text.StyleHashKey    key = style.GetHashKey();
+			int id;
 
-			if( _ids.ContainsKey( key ) == false )
+			if( _ids.TryGetValue( key, out id ) == false )
 			{
 				_styles.Add( style );
-				_ids.Add( key, _styles.Count );
+				id = _styles.Count;
+				_ids.Add( key, id );
+				_uses[id] = 0;
 			}
+			_uses[id]++;
+			return id;
+		}
+
+		/// <summary>
+		/// Returns how many times the walk met this style or one with an equal key, and 0 for null
+		/// or for a style that was never collected. A text and each of its atoms count separately.
+		/// Example: a text with three atoms, all in the same style, gives 4.
+		/// </summary>
+		public int GetUseCount( Text.Style style )
+		{
+			int id = GetId( style );
+
+			if( id == -1 )
+				return 0;
+			return _uses[id];
 		}
 
 		/// <summary>
